Diagnostics around forced rendering and focus scrolling are misleading. Some failures say too little: the zero-width refusal is logged without its view id and name, an event that throws during a forced render leaves no trace of how far it got, and a focus index beyond the last item stops layout silently. Meanwhile ordinary scroll moves and successful forced renders are logged as errors. Failures should state which view, what went wrong and the relevant numbers, without repeating every frame. Routine progress should log at debug level. Return values, exception types and layout must stay as they are.

I start from what someone sees in the log when a forced render goes wrong. ForceRenderOnceSync has three ways to return false and one way to throw, and its messages are uneven. The zero-width refusal passes a format with %d and %s1 in it but supplies no values at all, so whoever reads it cannot tell which view refused. The exception text, "'isRunningOnMainThread' was already true", names a private flag and does not tell the caller what was done wrong.

The opposite fault sits a few lines further on. "RenderOnce S", "RenderOnce E", "Elapsed to take" and "Release" all go through ErrorP, although they describe a forced render that worked. One successful call therefore writes four error lines. A real failure in the same function has to be picked out from among them, which defeats the purpose of having an error level.

The scroll code has the same habit. When the focused item would leave the padded viewport, the list calls UpdateDestination or SetCurrent, which is simply its job, and three of those branches report it with ErrorP. The fixed-focus branch already reports its own move with DebugP, so I take that as the right level and bring the three in line. I leave their texts alone, since they describe the move well enough.

The fixed-focus message has a smaller defect. Its format asks for %f1 and %d1, but the call supplies f1 and f2. With currentPos -100 and targetDstPos -840, the -840 is passed under a name that the format never mentions, and %d1 gets no value from the call. Asking for %f2 instead makes the message show the move from -100 to -840. The level and the arguments need no change.

Next is the case where an event throws inside the forced render. Today the try has only a finally, so ownership is released and the exception travels on, but nothing records whether the second event of five or the frame itself was at fault. I want a catch that logs the stage and then rethrows with a bare throw. The caller still gets the same exception with its stack, and the finally still runs. Wrapping it in a new exception type would carry more text, but it would break any caller that catches the original type.

To name the stage I need a count that outlives the loop, so the event count and a processed counter move ahead of the try. With five events and a throw in the second, the processed counter stands at 1 and the message reads "processing event 2 of 5". If all five go through and RenderCallback throws, the counter equals the total and the message says the frame was being rendered after 5 events. The number of events drained is still fixed before the first one is processed.

I put only the exception's type name in that log line, not its message. The logger works with percent placeholders, and an arbitrary exception message could contain a percent sign that it would probably try to interpret. The full message is not lost, because the exception itself still reaches the caller.

The failed take deserves better numbers. "Failed to acquire a lock" does not say how long the main thread waited or what the limit was, and TryTakeRenderCallbackOwnershipOnMainThread measures elapsed time only on success. I measure it in both cases and report the failure there. With a limit of 200 and a wait of 200, the line says it waited 200ms of 200ms. ForceRenderOnceSync then drops its own line, so one failure does not appear twice.

Moving that message has an effect beyond this function. The view also takes ownership elsewhere with a limit of 50, and a failed attempt there now leaves an error line too. I think that is right, since the main thread did wait and did not get what it asked for. If that caller already logs the failure itself, there may be two lines for it, which still has to be checked.

The silent case in RenderCallback matters most to me. When the focus index is not below RENDER.Items.Count, the callback returns without clearing the dirty flags and tries again on a later frame. With index 5 and three items, everything after that point is skipped on each such frame and nothing says why. The retry itself is sensible, because the items may still be on their way, so I keep the return and add only a report.

A plain log call there would repeat on every frame for as long as the mismatch lasts. I remember the last reported index and item count and stay quiet while both are the same. Index 5 with three items gives one line, and if the count grows to four it gives a second, which is useful because it shows the list filling. Once an index passes the check the memory is reset, so a later recurrence with the same numbers is reported again.

An empty list needs separate treatment. Index 0 with no items also fails the check, since 0 is not below 0, but there is nothing to lay out and this is probably an ordinary moment during start-up. I report it at debug level and keep the error level for a list that has items but not the focused one.

UpdateScrollDestination already logs a missing item, but it misspells the collection as "RENER.Items" and always says the index is not in it. ElementAtOrDefault also gives null when the slot exists and holds null, so index 1 of three can be reported as missing from a list that plainly contains it. I separate the two reasons in the text and add the view id. A negative index means that nothing has focus, so that goes to debug. The function still returns without touching the destination in each case.

A test should pin the behaviour that must not move: false for zero width, for a failed take and for an empty queue, InvalidOperationException for a nested call, and ownership released after an event throws. On top of that I would check that the thrown exception is the same instance, that index 5 with three items is logged once over several frames, and that it is logged again after a recovery. ForceRenderOnceSync still returns true when its frame stops at the focus check, and I leave that result alone.

@@ -123,18 +123,20 @@
 		/// <summary>
 		/// Throws if a forced render is already in progress. Returns false without rendering when
 		/// the width is 0, when ownership is not taken within GroupTitleOpacityMotionDuration, or
-		/// when the queue is empty.
+		/// when the queue is empty. Each refusal is logged as an error with its reason. If an
+		/// event or the frame itself throws, the stage reached is logged and the same exception
+		/// goes on to the caller.
 		/// </summary>
 		internal bool ForceRenderOnceSync()
 		{
 			if (isRunningOnMainThread)
 			{
-				throw new InvalidOperationException("'isRunningOnMainThread' was already true");
+				throw new InvalidOperationException($"[{ID}][{Name}] ForceRenderOnceSync was called while the main thread already owns the render callback. Ownership must be released before another forced render.");
 			}
 			
 			if (ContainerPixelWidth == 0)
 			{
-				FluxExLogger.WarnP("[%d][%s1] ContainerWidth is 0. No item will be shown. try call UpdateLayout first.");
+				FluxExLogger.ErrorP("[%d1][%s1][Render] Container width is 0, so no item would be shown. Call UpdateLayout first.", ID, s1: Name);
 				return false;
 			}
 			
@@ -142,30 +144,39 @@
 			TryTakeRenderCallbackOwnershipOnMainThread(ref taken, GroupTitleOpacityMotionDuration);
 			if (taken == false)
 			{
-				FluxExLogger.ErrorP("[%d1][%s1][Render] Failed to acquire a lock", ID, s1: Name);
+				// The failed take has already logged the time waited and the limit.
 				return false;
 			}
 	
+			// Declared outside the try so that a failure can be reported with the stage reached.
+			int expectedCallCount = 0;
+			int processedCount = 0;
 			try
 			{
 				// The count is captured before the loop, so events queued while processing wait
 				// for the next frame.
-				var expectedCallCount = queueM2R.Count;
+				expectedCallCount = queueM2R.Count;
 				if (expectedCallCount == 0)
 				{
 					FluxExLogger.ErrorP("[%d1][%s1][Render] No requested event in the queue", ID, s1: Name);
 					return false;
 				}
 	
-				FluxExLogger.ErrorP("[%d1][%s1][Render] RenderOnce S", ID, s1: Name);
-				for (int i = 0; i < expectedCallCount; ++i)
+				FluxExLogger.DebugP("[%d1][%s1][Render] RenderOnce S", (long)ID, s1: Name);
+				while (processedCount < expectedCallCount)
 				{
 					ProcessRenderEvent();
+					++processedCount;
 				}
 				// Runs one frame at the current (not destination) scroll position after all the
 				// captured events are applied.
 				RenderCallback(renderCore.scrollPosition.curr);
-				FluxExLogger.ErrorP("[%d1][%s1][Render] RenderOnce E", ID, s1: Name);
+				FluxExLogger.DebugP("[%d1][%s1][Render] RenderOnce E", (long)ID, s1: Name);
+			}
+			catch (Exception e)
+			{
+				LogForcedRenderFailure(e, processedCount, expectedCallCount);
+				throw;
 			}
 			finally
 			{
@@ -175,18 +186,43 @@
 		}
 		
 		/// <summary>
+		/// Logs the stage at which a forced render threw. Fewer processed than expected events means
+		/// that the next event failed; equal counts mean that the frame itself failed. Only the
+		/// exception type goes into the format, because its message could contain '%'.
+		/// </summary>
+		private void LogForcedRenderFailure(Exception e, int processedCount, int expectedCallCount)
+		{
+			string stage;
+			if (processedCount < expectedCallCount)
+			{
+				stage = $"processing event {processedCount + 1} of {expectedCallCount}";
+			}
+			else
+			{
+				stage = $"rendering the frame after {expectedCallCount} events";
+			}
+
+			FluxExLogger.ErrorP($"[%d1][%s1][Render] RenderOnce failed while {stage}: {e.GetType().Name}", (long)ID, s1: Name);
+		}
+
+		/// <summary>
 		/// Sets isRunningOnMainThread only when ownership was taken. The elapsed time is converted
-		/// from nanoseconds to milliseconds by dividing by 1,000,000.
+		/// from nanoseconds to milliseconds by dividing by 1,000,000. A failed attempt is logged as
+		/// an error with the time waited and the limit, so callers need not log it again.
 		/// </summary>
 		private bool TryTakeRenderCallbackOwnershipOnMainThread(ref bool taken, int timeout = 200)
 		{
 			ulong startTimeNs = SteadyClock.GetNanoseconds();
 			renderCore.TakeRenderCallbackOwnership(ref taken, timeout);
+			long elapsedMs = (long)((SteadyClock.GetNanoseconds() - startTimeNs) / 1000000);
 			if (taken)
 			{
 				isRunningOnMainThread = true;
-				long elapsedMs = (long)((SteadyClock.GetNanoseconds() - startTimeNs) / 1000000);
-				FluxExLogger.ErrorP("[%d1][%s1][Render] Elapsed to take (%d2ms)", (long)ID, elapsedMs, s1: Name);
+				FluxExLogger.DebugP("[%d1][%s1][Render] Elapsed to take (%d2ms)", (long)ID, elapsedMs, s1: Name);
+			}
+			else
+			{
+				FluxExLogger.ErrorP($"[%d1][%s1][Render] Failed to take render callback ownership, waited %d2ms of {timeout}ms", (long)ID, elapsedMs, s1: Name);
 			}
 			
 			return taken;
@@ -200,7 +236,7 @@
 		{
 			isRunningOnMainThread = false;
 			renderCore.ReleaseRenderCallbackOwnership();
-			FluxExLogger.ErrorP("[%d1][%s1][Render] Release", ID, s1: Name);
+			FluxExLogger.DebugP("[%d1][%s1][Render] Release", (long)ID, s1: Name);
 		}
 	
 	 
@@ -334,11 +370,15 @@
 				}
 	
 				// An out-of-range focus index returns without clearing the flags, so the update is
-				// tried again on a later frame.
+				// tried again on a later frame. Nothing below runs until then, so the stall is
+				// reported.
 				if (!(currentFocusIndex < RENDER.Items.Count))
 				{
+					ReportFocusIndexPastEnd(currentFocusIndex);
 					return;
 				}
+				// A later stall is a new one, even with the same index and count.
+				reportedFocusIndex = -1;
 	
 				// Item destinations are computed first because the scroll destination reads the
 				// item's dest and scaled rects. Group pushback then uses the focused item set
@@ -594,8 +634,40 @@
 			}
 		}
 	
-		/// <summary>
-		/// An invalid focus index only logs. During gesture or drag scrolling the destination is
+		// The focus index and item count of the last reported layout stall. The index is -1 when
+		// no stall has been reported since the last usable focus index.
+		private int reportedFocusIndex = -1;
+		private int reportedItemCount = -1;
+
+		/// <summary>
+		/// Reports a focus index past the last item, which keeps RenderCallback from updating the
+		/// layout. The same index and count are reported only once, because the callback retries on
+		/// later frames. An empty list has nothing to lay out, so it is logged as debug only.
+		/// </summary>
+		private void ReportFocusIndexPastEnd(int focusIndex)
+		{
+			int itemCount = RENDER.Items.Count;
+			if (focusIndex == reportedFocusIndex && itemCount == reportedItemCount)
+			{
+				return;
+			}
+			reportedFocusIndex = focusIndex;
+			reportedItemCount = itemCount;
+
+			if (itemCount == 0)
+			{
+				FluxExLogger.DebugP("[%d1][%s1][Render] Layout waits for items: focusIndex[%d2], the list is empty", (long)ID, focusIndex, s1: Name);
+			}
+			else
+			{
+				FluxExLogger.ErrorP($"[%d1][%s1][Render] Layout is on hold: focusIndex[%d2] is past the last item, item count[{itemCount}]", (long)ID, focusIndex, s1: Name);
+			}
+		}
+
+		/// <summary>
+		/// An invalid focus index only logs and keeps the destination. A negative index means no
+		/// focus and is logged as debug, a missing or null item as an error.
+		/// During gesture or drag scrolling the destination is
 		/// recomputed only when forced, after a direction change, or in edit mode while not
 		/// dragging. isOrientationChanged is cleared at that point.
 		/// </summary>
@@ -604,7 +676,16 @@
 			ScrollableItem item = RENDER.Items.ElementAtOrDefault(focusIndex);
 			if (item is null)
 			{
-				FluxExLogger.ErrorP("[%s1] focusIndex[%d1] is not in RENER.Items count[%d2]", focusIndex, RENDER.Items.Count, s1: Name);
+				if (focusIndex < 0)
+				{
+					FluxExLogger.DebugP("[%d1][%s1] Scroll destination is kept: no item has focus, focusIndex[%d2]", (long)ID, focusIndex, s1: Name);
+				}
+				else
+				{
+					int itemCount = RENDER.Items.Count;
+					string reason = (focusIndex < itemCount) ? "refers to a null item" : "is past the last item";
+					FluxExLogger.ErrorP($"[%d1][%s1] Scroll destination is kept: focusIndex[%d2] {reason}, item count[{itemCount}]", (long)ID, focusIndex, s1: Name);
+				}
 				return ;
 			}
 	
@@ -709,7 +790,7 @@
 					}
 				}
 	
-				FluxExLogger.DebugP("[%s1] XPos [%f1]=>[%d1] Fixed Focus", s1: Name, f1: currentPos, f2: targetDstPos);
+				FluxExLogger.DebugP("[%s1] XPos [%f1]=>[%f2] Fixed Focus", s1: Name, f1: currentPos, f2: targetDstPos);
 	
 				// Long-press scrolling uses a linear curve over LongPressScrollDuration, but not
 				// while dragging or gesture scrolling. Otherwise the normal curve runs for 1000.
@@ -744,7 +825,7 @@
 						if (targetDstPos <= containerLeft + ListPadding.Left)
 						{
 							targetDstPos = containerLeft + ListPadding.Left - itemDstPos;
-							FluxExLogger.ErrorP("[%d1]item [%d2] The left side is outside the screen. need to move the scroll to Right", ID, item.LinearIndex);
+							FluxExLogger.DebugP("[%d1]item [%d2] The left side is outside the screen. need to move the scroll to Right", (long)ID, item.LinearIndex);
 							renderCore.UpdateDestination(currentPos, (int)targetDstPos, 1000, CurveType.Normal);
 							backgroundViewPos = targetDstPos;
 							newCurPos = true;
@@ -776,7 +857,7 @@
 						if (targetDstPos > containerRight - ListPadding.Right)
 						{
 							targetDstPos = (int) (containerRight - ListPadding.Right - itemRelDstRight);
-							FluxExLogger.ErrorP("[%s1] XPos [%f1]=>[%f2] Moved Focus to LEFT", s1: Name, f1: currentPos, f2: targetDstPos);
+							FluxExLogger.DebugP("[%s1] XPos [%f1]=>[%f2] Moved Focus to LEFT", s1: Name, f1: currentPos, f2: targetDstPos);
 							renderCore.UpdateDestination(currentPos, targetDstPos, ScrollDuration, CurveType.Normal);
 							backgroundViewPos = targetDstPos;
 							newCurPos = true;
@@ -789,7 +870,7 @@
 							if (targetDstPos <= containerLeft + ListPadding.Left)
 							{
 								targetDstPos = (int) (containerLeft + ListPadding.Left - itemRelDstPos);
-								FluxExLogger.ErrorP("[%s1] XPos [%f1]=>[%f2] Moved Focus to RIGHT", s1: Name, f1: currentPos, f2: targetDstPos);
+								FluxExLogger.DebugP("[%s1] XPos [%f1]=>[%f2] Moved Focus to RIGHT", s1: Name, f1: currentPos, f2: targetDstPos);
 								// 키가 떨어진 시점에 되돌아 오려는 모션이 보이는 경우가 있어 아래와 같이 처리함.
 								// 새로운 위치가 스크롤가능 길이 이상 떨어져 있을경우 리니어한 이동을 하지 않도록 수정
 								if (Math.Abs(targetDstPos - renderCore.scrollPosition.dest) > containerRight + FocusDuration)
